The root lookup in IntellectRoot is harder to follow than it needs to be. The "not initialised yet" check is written twice, once in the Root getter and once in InitRoot. The upward search is recursive and begins by probing for product.config inside the assembly file's own path, which can never exist. InitRoot also builds the Modules path twice through the public getter, which re-enters Root. Please simplify this so the search and the one-time registration each read plainly once. Callers, the found root and the registered paths must stay exactly as they are today.

Today the Root getter checks whether _root is empty and calls InitRoot if it is. InitRoot then runs the same check again before doing any work. The guard therefore exists twice, and the copy in InitRoot is the one that matters, because InitRoot is public. Several entry points call it directly, and a test calls it by reflection as a public static method with no arguments. If the getter simply delegates to InitRoot, it keeps one guard and gets exactly the same outcome. Once a root is found, InitRoot returns right away. While no root has been found, every read of Root still triggers a new search, as the inline comment promises.

Inside InitRoot, the success branch calls the Modules property twice. Each call goes through Path.Combine(Root, ...). Root in turn checks _root and skips InitRoot only because _root was set a line earlier. That works, but it means the method reaches back through a public property to learn something it already has in a local field. I want to combine _root with MODULES_FOLDER once, keep the result in a local, and pass it to both AssemblyResolver.AddAssemblyPath and addUnmanagedPath. The Modules getter itself stays as it is, since outside code may read it.

I also want InitRoot to read as early exits, not as a nested if inside an if. If the root is already known, it returns. Otherwise it searches. If the search finds nothing, it returns without registering anything. Otherwise it registers the modules folder. Flattening changes no ordering: the search still runs before registration, the assembly path is still added before PATH is extended, and nothing is registered when the result is empty.

findConfigDir is the other awkward part. It recurses through Path.GetDirectoryName until it gets an empty or null string. Its first step probes Path.Combine of the assembly file path itself with product.config. For D:\app\bin\x.dll that is D:\app\bin\x.dll\product.config, which cannot exist because x.dll is a file and not a folder. A simple loop that starts at the assembly's folder and climbs until GetDirectoryName yields nothing is easier to read. It also cannot recurse deeply on long paths, and it drops the pointless first probe.

One edge case needs care. Assembly.Location can be an empty string, for example for an assembly loaded from bytes. Today the early IsNullOrEmpty check returns string.Empty before GetDirectoryName is ever called. On .NET Framework, Path.GetDirectoryName of an empty string throws ArgumentException, so the new code must keep that guard before taking the directory of the start path. With the guard in place, an empty location still yields string.Empty and _root stays empty, as it does today. The loop ends when GetDirectoryName returns null, which happens at a drive root such as D:\. That is the same place the recursion ends now, so a machine without product.config anywhere up the chain still gets an empty result and no exception.

Take the example where product.config sits in D:\app and the assembly is D:\app\bin\x.dll. Under the present lines, findConfigDir tests D:\app\bin\x.dll\product.config, then D:\app\bin\product.config, then D:\app\product.config, and returns "D:\app". Under the new lines it tests D:\app\bin\product.config, then D:\app\product.config, and returns the same "D:\app". InitRoot then registers D:\app\Modules with the resolver and appends it to PATH, just as before. In a second example the location is empty. The old code returns string.Empty at once. The new code returns string.Empty at the same guard, and InitRoot leaves without registering anything.

I am deliberately leaving addUnmanagedPath alone. It puts a separator in front of the new entry even when PATH was empty. Tidying that would change the PATH value the process sees, which goes beyond a pure simplification. The ConfigFile getter also stays as it is. Since findConfigDir now always returns a non-null string, _root can never become null. That matches its initial value of string.Empty.

Two comments have to change with the code. The header says the walk starts from "the executing assembly's file", which will no longer be true. The inline comment in InitRoot spells out the walk as starting at D:\app\bin\x.dll, which also becomes false. Both need to describe a walk that starts in the assembly's folder. Everything else in them, including the lazy behaviour, the retry on the next read, and the fact that any of the three properties triggers the search, stays accurate.

A test should pin down three things. It should check that InitRoot, invoked by reflection as in the existing root test, still finds the directory that holds product.config when that file sits one or two levels above the assembly. It should check that a second call does not append the Modules folder to PATH a second time. It should also check that when no product.config exists up the chain, Root returns an empty string and PATH is left untouched.

@@ -1,5 +1,5 @@
 /*
- * Finds the product root lazily by walking up from the executing assembly's file to the first
+ * Finds the product root lazily by walking up from the executing assembly's folder to the first
  * directory that holds product.config. It then makes that root's Modules subfolder visible to the
  * managed assembly resolver and, through the process PATH, to native DLL loading. Root, ConfigFile
  * and Modules all derive from the cached root, so any of them triggers the search on first use.
@@ -21,10 +21,7 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(_root))
-                {
-                    InitRoot();
-                }
+                InitRoot();
                 return _root;
             }
         }
@@ -40,33 +37,43 @@
 
         static public void InitRoot()
         {
+            if (!string.IsNullOrEmpty(_root))
+            {
+                return;
+            }
+
+            // The walk starts in the folder of the assembly file, e.g. D:\app\bin for D:\app\bin\x.dll,
+            // then tries D:\app and so on. If nothing matches, the root stays empty, no paths are
+            // registered, and the next Root read searches again.
+            _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
             if (string.IsNullOrEmpty(_root))
             {
-                // The walk starts at the assembly file itself, e.g. D:\app\bin\x.dll, then tries
-                // D:\app\bin, D:\app and so on. If nothing matches, the root stays empty, no paths
-                // are registered, and the next Root read searches again.
-                _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
-                if (!string.IsNullOrEmpty(_root))
-                {
-                    AssemblyResolver.AddAssemblyPath(Modules);
-                    addUnmanagedPath(Modules);
-                }
+                return;
             }
+
+            string modules = Path.Combine(_root, MODULES_FOLDER);
+            AssemblyResolver.AddAssemblyPath(modules);
+            addUnmanagedPath(modules);
         }
 
-        static private string findConfigDir(string startPath)
+        static private string findConfigDir(string assemblyPath)
         {
-            if (string.IsNullOrEmpty(startPath))
+            if (string.IsNullOrEmpty(assemblyPath))
             {
                 return string.Empty;
             }
 
-            if (File.Exists(Path.Combine(startPath, CONFIG_FILE_NAME)))
+            string dir = Path.GetDirectoryName(assemblyPath);
+            while (!string.IsNullOrEmpty(dir))
             {
-                return startPath;
+                if (File.Exists(Path.Combine(dir, CONFIG_FILE_NAME)))
+                {
+                    return dir;
+                }
+                dir = Path.GetDirectoryName(dir);
             }
 
-            return findConfigDir(Path.GetDirectoryName(startPath));
+            return string.Empty;
         }
 
 
